Marking an object space as in transaction only protects it from disposal. Its change events still go to the tree manager one by one while the work is half done, so trees react to intermediate states, and to changes that may then be abandoned. Let a caller ask, when starting a transaction, for that space's changes to be held back. Ending the transaction should deliver every held change in its original order, or drop them all if the caller says the work was abandoned. Transactions started and ended as they are today must behave exactly as before.

A transaction on an object space currently means one thing: StartOSTransaction puts the space in m_inTransactionObjectSpaces, and EndOSTransaction takes it out again and runs any cleanup that was put off. The comment at the top says the same, that a marked space is not disposed until the end. Nothing in that says anything about the events the space raises in the meantime.

The event side is objectSpace_ObjectChanged. It casts the sender, looks the space up in m_relatedTrees and calls TreeManager.Instance.ObjectChanged straight away. It never consults the transaction state, so a caller that changes several objects as one piece of work has each step announced on its own. Whatever the trees do in response, they do against a space whose work is incomplete, and if the caller gives up they have been told of changes that do not last.

Take a space registered for provider "T" and three changes, A, B and C, raised between start and end. Under the present lines TreeManager gets three calls, each with the list containing "T", and all three arrive before EndOSTransaction is reached. With holding requested it gets none during the transaction, then A, B and C in that order from EndOSTransaction. If the caller ends the same transaction as abandoned, it gets none at all.

Holding has to be something the caller asks for. ObjectHandlerManager already calls StartOSTransaction with just the space, and code there may count on trees following along during the transaction. So the one-argument forms stay and pass false, and new two-argument forms carry the choice. A plain transaction still sends A, B and C at the moment they happen.

I store the held events per space, in a dictionary from space to a queue of ObjectChangeEventArgs. The presence of an entry is itself the sign that the space is holding, so there is no separate flag to keep in step. A queue also fits the requirement directly, because order matters: a later change to an object may only make sense after an earlier one. I considered merging repeated changes to the same object, but that means deciding which arguments are equivalent, and this class only passes them along. Delivering every one is the honest choice.

Repeated starts are recorded once today, and one end clears them. I keep that rule for holding too. A start that asks for holding turns it on even if the space is already in a plain transaction, and a later plain start does not turn it off, so an inner piece of code cannot release the outer caller's changes early. Counting nested starts would be a different contract and could leave existing unbalanced callers stuck in a transaction, so I leave it alone.

The order of steps at the end needs care. Forwarding a change can probably make a tree drop nodes, and dropping the last one is what makes a space eligible for disposal. If I cleared the transaction mark first, the space could be disposed while its remaining changes were still waiting. So the held changes go out while the space is still marked, and only then is the mark removed and the deferred cleanup run. Doing the cleanup first would be worse still, since it should also drop the space's provider registration, and the changes would then have nobody to go to.

Forwarding runs code outside this class, and that code may throw. Today EndOSTransaction does not call TreeManager directly, so this is a new way for it to fail. I put the closing steps in a finally block: the holding entry goes, the mark goes and the deferred cleanup runs, while the exception still reaches the caller. Changes queued behind the failing one are lost in that case. The alternative, a space that silently holds its events forever, is much harder to recover from. To keep the finally block short, the existing end logic moves into a private CloseOSTransaction with its statements unchanged.

A listener may itself alter the space while held changes are going out. Since the entry is still in place, such a change joins the back of the queue, and the loop carries on until the queue is empty. That keeps the order strict: nothing raised during delivery overtakes something raised before it. A listener that answers every change with another one would keep the loop running, but with direct forwarding the same listener would recurse without end.

A null space is the detail I could easily break. Both transaction lists accept null, so starting and ending with null passes quietly today, whereas a dictionary throws on a null key. The start only touches the dictionary when holding is requested and the space is not null, and the end goes directly to CloseOSTransaction when the space is null or is not holding. That second path also covers every ordinary transaction, so the old sequence is what runs there.

The provider list is looked up when a change is forwarded rather than when it is queued. A provider that registers the space midway therefore hears about earlier changes as well, which at worst should cost it a needless refresh. The lookup moves into a small ForwardChange method used by both the direct and the delayed route, so a sender with no registered provider is still ignored either way. It also means one place decides who gets told.

Holding works on the instance that raises the event, because the handler finds the queue by its sender. The caller therefore has to pass the registered space, not merely a related one, and I say so in the comment on the new start method. Resolving a related space inside the start would be surprising, since it would turn a simple marking call into one that registers things.

Some comments have to follow. The file header gains a sentence about holding and dropping changes, and the note beside the event subscription can no longer say only that the handler looks up its providers, because it may queue instead. The summary on the handler needs the same correction.

A test should pin down the plain case first: changes arrive during the transaction and nothing extra arrives at the end. Then, with holding, no calls before the end and A, B, C in order at it; with the abandoned end, none, followed by a fresh change that goes through directly. I would also cover a listener that throws, checking that IsInTransaction is false afterwards, a listener that raises a further change during delivery, and a null space passed to both start and end. Finally, a space that loses its last key while holding should deliver its changes before it is disposed.

@@ -6,7 +6,9 @@
  * change events are forwarded to TreeManager. Add stores nodes and the GetNavObject/GetNavObjects
  * overloads find them, while Remove and RemoveAll drop them and dispose object spaces whose key
  * lists become empty. A space marked with StartOSTransaction is not disposed until
- * EndOSTransaction.
+ * EndOSTransaction. On request, a transaction also holds back the change events of its space; they
+ * reach TreeManager in their original order when the transaction ends, or are dropped if the
+ * caller abandons the work.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         /// cleanup.
         /// </summary>
         IList<IObjectSpace> m_delayDisposeObjectSpaces;
+        /// <summary>
+        /// Changes waiting for EndOSTransaction, oldest first. A space has an entry here exactly
+        /// while its transaction holds changes back, even if none has been raised yet.
+        /// </summary>
+        IDictionary<IObjectSpace, Queue<ObjectChangeEventArgs>> m_heldChanges;
 
         private NavigatorNodePool()
         {
@@ -70,6 +77,7 @@
 
             m_inTransactionObjectSpaces = new List<IObjectSpace>();
             m_delayDisposeObjectSpaces = new List<IObjectSpace>();
+            m_heldChanges = new Dictionary<IObjectSpace, Queue<ObjectChangeEventArgs>>();
         }
 
         ~NavigatorNodePool()
@@ -579,15 +587,67 @@
         }
         public void StartOSTransaction(IObjectSpace os)
         {
+            StartOSTransaction(os, false);
+        }
+
+        /// <summary>
+        /// Starts a transaction and, when holdChanges is true, keeps the change events of the
+        /// space from TreeManager until EndOSTransaction. The space must be the registered
+        /// instance, because events are matched to the transaction by their sender.
+        /// </summary>
+        public void StartOSTransaction(IObjectSpace os, bool holdChanges)
+        {
             // Repeated starts for the same space are recorded once, so one EndOSTransaction clears
             // it.
             if (!m_inTransactionObjectSpaces.Contains(os))
             {
                 m_inTransactionObjectSpaces.Add(os);
             }
+
+            // A later start without holdChanges does not switch holding off, so an inner caller
+            // cannot release the changes of an outer one early.
+            if (holdChanges && os != null && !m_heldChanges.ContainsKey(os))
+            {
+                m_heldChanges.Add(os, new Queue<ObjectChangeEventArgs>());
+            }
         }
 
         public void EndOSTransaction(IObjectSpace os)
+        {
+            EndOSTransaction(os, false);
+        }
+
+        /// <summary>
+        /// Ends a transaction. Changes held back for the space are forwarded in the order they
+        /// were raised, or dropped when discardHeldChanges is true because the work was abandoned.
+        /// </summary>
+        public void EndOSTransaction(IObjectSpace os, bool discardHeldChanges)
+        {
+            if (os == null || !m_heldChanges.ContainsKey(os))
+            {
+                CloseOSTransaction(os);
+                return;
+            }
+
+            try
+            {
+                // The space is still marked as in transaction here, so nodes removed in response
+                // to a forwarded change cannot get it disposed before the last change is out.
+                if (!discardHeldChanges)
+                {
+                    ForwardHeldChanges(os);
+                }
+            }
+            finally
+            {
+                // Runs even if a listener throws; otherwise the space would hold its changes
+                // forever.
+                m_heldChanges.Remove(os);
+                CloseOSTransaction(os);
+            }
+        }
+
+        private void CloseOSTransaction(IObjectSpace os)
         {
             m_inTransactionObjectSpaces.Remove(os);
 
@@ -600,6 +660,19 @@
                 IList<IObjectSpace> osToRemoveList = new List<IObjectSpace>();
                 osToRemoveList.Add(os);
                 CleanupOStoRemoveList(osToRemoveList);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue of a holding space. A change raised while this runs joins the end of
+        /// the queue, so it never overtakes an older one.
+        /// </summary>
+        private void ForwardHeldChanges(IObjectSpace os)
+        {
+            Queue<ObjectChangeEventArgs> heldChanges = m_heldChanges[os];
+            while (heldChanges.Count > 0)
+            {
+                ForwardChange(os, heldChanges.Dequeue());
             }
         }
 
@@ -669,7 +742,8 @@
                 while (m_objectSpaces[treeProviderName].ContainsKey(key));
                 m_objectSpaces[treeProviderName].Add(key, objectSpace);
                 // Each newly registered space reports changes through objectSpace_ObjectChanged,
-                // which looks up its providers in m_relatedTrees.
+                // which forwards them to the providers listed in m_relatedTrees, or queues them
+                // while a transaction holds the changes of the space back.
                 objectSpace.ObjectChanged += new ObjectChangeEventHandler(objectSpace_ObjectChanged);
 
                 IList<string> treeProviderNames;
@@ -716,17 +790,38 @@
         }
 
         /// <summary>
-        /// Forwards a change to TreeManager together with every provider that registered the
-        /// sending space; changes from unregistered senders are ignored.
+        /// Forwards a change of the sending space at once, or queues it when the space is in a
+        /// transaction that holds changes back.
         /// </summary>
         private void objectSpace_ObjectChanged(object sender, ObjectChangeEventArgs e)
         {
-            IList<string> treeProviderNames;
             IObjectSpace os = sender as IObjectSpace;
             if (os != null)
             {
-                if (m_relatedTrees.TryGetValue(os, out treeProviderNames))
-                    TreeManager.Instance.ObjectChanged(treeProviderNames, e);
+                Queue<ObjectChangeEventArgs> heldChanges;
+                if (m_heldChanges.TryGetValue(os, out heldChanges))
+                {
+                    heldChanges.Enqueue(e);
+                }
+                else
+                {
+                    ForwardChange(os, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a change to TreeManager together with every provider that registered the space;
+        /// changes from unregistered spaces are ignored.
+        /// </summary>
+        private void ForwardChange(IObjectSpace os, ObjectChangeEventArgs e)
+        {
+            // The providers are looked up now rather than when the change was raised, so a held
+            // change also reaches a provider that registered the space in the meantime.
+            IList<string> treeProviderNames;
+            if (m_relatedTrees.TryGetValue(os, out treeProviderNames))
+            {
+                TreeManager.Instance.ObjectChanged(treeProviderNames, e);
             }
         } 
         private void RefreshNodes(IObjectSpace objectSpace, ObjectKey objectKey)
